When a shade changes type during import and one of the two types has no ShadeName attribute, the type-change message has no fallback, although the shade success message does. The type-change message should name such types the same way, so users can always tell what changed.

Two messages put a shade type into user-facing text, and they treat a type without a ShadeNameAttribute differently. GetImportSingleShadeSuccessMsg checks GetAttribute<ShadeNameAttribute>() for null first and falls back to ShadeType.ToString(). The type-change message passes oldShadeType.GetShadeName() and newShadeType.GetShadeName() directly, with no such check. The existing check implies that GetShadeName has no usable answer for an unattributed type. It probably returns null or throws, which still has to be confirmed in the extension method. Either result is bad here: the user gets a message with a gap in it, or building the message fails after the type has probably already been changed.

I want both messages to share one rule, so I move the attribute check into a small private method that takes a ShadeType, and all three arguments go through it. Repeating the conditional for the old and the new type would also work, but it would leave three copies of the same long expression, and they could drift apart again. Changing GetShadeName itself would reach callers outside this import, which may rely on its present behaviour, so I leave it alone.

Take a change from a type whose attribute gives the name "Roller" to a member called Foo that has no attribute. Today the old slot gets "Roller" and the new slot gets whatever GetShadeName yields for Foo. Afterwards the slots get "Roller" and "Foo". In the reverse direction the old slot gets "Foo", so both positions need the fallback. The success message passes "Foo" for that type today and still does, because its condition only moves.

The resource keys, the argument order and the method signatures stay as they are, so the shade importer's call to GetImportSingleShadeSuccessMsg needs no change. A test should pin down the type-change message with an unattributed type as the old value, then as the new value, and with two attributed types, whose names must still come from GetShadeName. One more case should check that the success message and the type-change message use the same name for the same unattributed type.

@@ -131,7 +131,7 @@
         return VisualIdManager.GetManager().GetString(
             I18NStringKey.ImportSingleShadeSuccess,
             itemDto.Name,
-            shadeSwitchLeg.ShadeType.GetAttribute<ShadeNameAttribute>() == null ? shadeSwitchLeg.ShadeType.ToString() : shadeSwitchLeg.ShadeType.GetShadeName(),
+            GetShadeDisplayName(shadeSwitchLeg.ShadeType),
             area.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator);
     }
 
@@ -147,8 +147,19 @@
         return VisualIdManager.GetManager().GetString(
             I18NStringKey.ImportSingleDeviceProductNameChangeMsg,
             itemDto.Name,
-            oldShadeType.GetShadeName(),
-            newShadeType.GetShadeName());
+            GetShadeDisplayName(oldShadeType),
+            GetShadeDisplayName(newShadeType));
+    }
+
+    /// <summary>
+    /// The name that the shade messages show for a shade type. A kind with no ShadeName attribute
+    /// is shown by its ShadeType name.
+    /// </summary>
+    private static string GetShadeDisplayName(ShadeType shadeType)
+    {
+        return shadeType.GetAttribute<ShadeNameAttribute>() == null
+            ? shadeType.ToString()
+            : shadeType.GetShadeName();
     }
 
     /// <summary>
